On devices, the drag handler only ever looks at the first entry of the touch list. A drag that begins with a second finger on the collider is never started. Once a drag is running, a different finger at index 0 can drive or end it. A cancelled touch is not treated as the end of the drag. When the finger simply disappears, the end callback reports the bottom-left corner instead of where the finger was.

The drag should follow the finger that actually began on the collider until it ends, is cancelled or vanishes. The end position should be the last position seen for that finger.

On devices, the present Update reads `Input.touches[0]` for everything. A begin is only considered when `touches[0].phase == TouchPhase.Began`. Moves and ends are only taken from the same index. If the touch list is empty while `touchStart` is set, the drag is closed with `Vector2.zero`.

The touch list is not a stable mapping from index to finger, so index 0 is only a guess at which finger the drag belongs to. The way to identify a finger across frames is its `fingerId`, and the current code never stores it.

Several concrete failures follow from that. Take two fingers on screen. Finger A, with id 0, rests on empty space at index 0 in the Stationary phase. Finger B, with id 1, lands on the collider at index 1 in the Began phase. The check on `touches[0].phase` sees Stationary, so B's press is never raycast and `OnTouchBegin` never fires.

The reverse case also fails. B begins the drag while alone, A touches down, and the order of the list shifts. From then on the Moved branch can feed `OnTouchMove` with A's position, and an Ended phase on A can close B's drag.

The phase check has a further gap. `TouchPhase.Canceled` matches none of the three branches. A drag whose touch is cancelled by the system therefore stays open until the list becomes empty. It is then closed with `Vector2.zero`, which in viewport terms is the bottom-left corner and not a place the finger ever was.

What I want is one drag at a time, owned by one finger. While no drag is running, every touch in the list is examined. The first touch whose phase is Began, that is not over UI (unless `allowUIOverlap` is true), and whose ray hits `myTrans` starts the drag. Its `fingerId` is remembered.

While a drag is running, the touch with that `fingerId` is found by searching the list, whatever its index. A Moved phase raises `OnTouchMove`. Either Ended or Canceled raises `OnTouchEnd` at that touch's position. If the finger is no longer in the list at all, the drag is closed at the last viewport position reported for it. For that I keep a `lastViewportPos` field, updated on begin, on each move and on end.

I considered keeping the index-0 structure and only adding a Canceled check plus a remembered position. That would leave the two multi-finger cases broken, and they are the main weakness.

I also considered iterating over all touches every frame and dispatching each by phase. That mixes the states "looking for a begin" and "following a finger", and a second finger's Began on the collider could fire `OnTouchBegin` again in the middle of a drag.

Splitting the device branch on `touchStart` makes each half simple. The "not started" half only searches for begins. The "started" half only follows one id. As a side effect, a fresh Began touch at index 0 during a running drag no longer re-raises `OnTouchBegin`. The present code allows that, and it was never a meaningful event.

The raycast loop appears twice today, once for the mouse and once for the touch, each with its own `RaycastAll` over 10000 units on `touchLayer` and a scan for `myTrans`. The new begin search needs it inside a loop over touches, so I pull it into a private `HitsSelf(Vector2 screenPos)` that returns whether `myTrans` is among the hits. The mouse branch then calls it with `Input.mousePosition`. That Vector3 converts implicitly to Vector2, and `ScreenPointToRay` takes it back as a Vector3 with z of 0, which is what the mouse position carries anyway.

The editor behaviour stays the same: the same UI check, the same begin condition, and the same move and end branches. The comment about all hits within 10000 units moves into the helper, because that is where it is still true.

A second private helper, `FindTouch(int id)`, returns the index of the touch with the given `fingerId`, or -1 if none. The device code then reads the touch with `Input.GetTouch(index)`. The begin search also uses `Input.GetTouch(t)` rather than indexing `Input.touches`, which allocates a new array on every access. Inside a loop that cost would multiply.

`OnEnable` already clears `touchStart`. It should also reset `fingerId` to -1, so that a component re-enabled after being disabled mid-drag starts searching afresh rather than following a stale id. Every path that sets `touchStart` false on device also resets `fingerId`, so the two never disagree.

The header comment says the first touch drives the drag on devices, and the inline comment says a vanished touch ends at `Vector2.zero`. Both become false and are rewritten to describe following the finger by its `fingerId` and closing at its last position.

Callers will notice a few differences. A drag can now begin on any finger rather than only the first in the list. Cancelled touches end the drag at once, at their own position. A vanished finger's `OnTouchEnd` carries its last seen viewport position instead of (0, 0).

As an example, suppose a single finger drags from the centre and the system cancels the touch at the centre of a 1920x1080 screen. Today nothing fires on the cancel frame. On the next frame, with the list empty, `OnTouchEnd` receives (0, 0). Under the new lines `OnTouchEnd` receives (0.5, 0.5) on the cancel frame itself.

In the two-finger example above, today nothing begins. Under the new lines the loop reaches index 1, sees Began, raycasts, hits `myTrans`, stores `fingerId` 1, and raises `OnTouchBegin` with B's viewport point. Later moves of A at index 0 are ignored, because `FindTouch(1)` points at B.

A few edge cases need care. A Stationary phase on the followed finger raises nothing, as before. `lastViewportPos` is not touched then, which is harmless because the finger has not moved. If several touches begin on the collider in the same frame, the first in list order wins and the loop breaks. If the UI check rejects a touch, the search simply continues to the next touch instead of abandoning the frame.

The existing test only sets `touchLayer` to 1 on an added component, so it keeps compiling and behaving as it does. The field stays public and unchanged, as do the three `DCAction<Vector2>` fields, `allowUIOverlap` and `camUI`.

A test should probably pin down that a collider on layer 1 under the camera still begins a drag through the editor path, which now goes through `HitsSelf`. Simulated touch input is hard to drive from a plain test. The id-following logic is therefore best covered by checking the `FindTouch` contract if the test setup can feed touches, and otherwise that still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Raises begin, move and end callbacks for a drag that starts on this object's collider, using the
- * mouse in the editor and the first touch on devices. Positions are viewport coordinates of camUI,
- * and touchStart, cleared on enable, gates move and end until a begin hit is found.
+ * mouse in the editor and, on devices, the finger whose touch began on the collider. That finger is
+ * followed by its fingerId, wherever it sits in the touch list, until it ends, is cancelled or
+ * disappears. Positions are viewport coordinates of camUI, and touchStart, cleared on enable, gates
+ * move and end until a begin hit is found.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,10 @@
 	private Transform myTrans;
 	private Ray ray;
 	private bool touchStart;
+	// fingerId of the touch that owns the running drag on devices, -1 when none.
+	private int fingerId = -1;
+	// Last viewport position reported for the running drag.
+	private Vector2 lastViewportPos;
 	
 	public Camera camUI    = null;
 	
@@ -38,6 +44,7 @@
 	{
 		pe = new PointerEventData(EventSystem.current);
 		touchStart = false;
+		fingerId = -1;
 	}
 	
 	
@@ -63,18 +70,12 @@
 					}
 				}
 				
-				ray = camUI.ScreenPointToRay(Input.mousePosition);
-				RaycastHit[] rayHits = Physics.RaycastAll(ray, 10000, touchLayer);
-				for (int i = 0; i < rayHits.Length; i++)
+				if (HitsSelf(Input.mousePosition))
 				{
-					if (rayHits[i].transform == myTrans)
-					{
-						touchStart = true;
-						// Viewport coordinates run from 0 to 1 across camUI's view: a click at the
-						// centre of a 1920x1080 screen gives (0.5, 0.5), whatever the resolution.
-						OnTouchBegin.doAction(camUI.ScreenToViewportPoint(Input.mousePosition));
-						break;
-					}
+					touchStart = true;
+					// Viewport coordinates run from 0 to 1 across camUI's view: a click at the
+					// centre of a 1920x1080 screen gives (0.5, 0.5), whatever the resolution.
+					OnTouchBegin.doAction(camUI.ScreenToViewportPoint(Input.mousePosition));
 				}
 			}
 			else if (Input.GetMouseButton(0) && touchStart)
@@ -89,56 +90,89 @@
 		}
 		else
 		{
-			if (Input.touchCount > 0)
+			if (touchStart)
 			{
-				if (Input.touches[0].phase == TouchPhase.Began)
+				// Follow the finger that began the drag, wherever it sits in the touch list.
+				int index = FindTouch(fingerId);
+				if (index < 0)
 				{
-					
-					if (allowUIOverlap == true || !EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
+					// The finger vanished without an Ended or Canceled phase: close the drag
+					// at the last position reported for it.
+					touchStart = false;
+					fingerId = -1;
+					OnTouchEnd.doAction(lastViewportPos);
+				}
+				else
+				{
+					Touch touch = Input.GetTouch(index);
+					Vector2 viewportPos = camUI.ScreenToViewportPoint(touch.position);
+					if (touch.phase == TouchPhase.Moved)
 					{
-						ray = camUI.ScreenPointToRay(Input.touches[0].position);
-						// All hits within 10000 units on touchLayer are checked, so a collider in
-						// front doesn't block the begin.
-						RaycastHit[] rayHits = Physics.RaycastAll(ray, 10000, touchLayer);
-						
-						for (int i = 0; i < rayHits.Length; i++)
-						{
-							if (rayHits[i].transform == myTrans)
-							{
-								touchStart = true;
-								OnTouchBegin.doAction(camUI.ScreenToViewportPoint(Input.touches[0].position));
-								break;
-							}
-						}
+						lastViewportPos = viewportPos;
+						OnTouchMove.doAction(viewportPos);
 					}
-				}
-				else if (Input.touches[0].phase == TouchPhase.Moved)
-				{
-					if (touchStart)
-					{
-						OnTouchMove.doAction(camUI.ScreenToViewportPoint(Input.touches[0].position));
-					}
-				}
-				else if (Input.touches[0].phase == TouchPhase.Ended)
-				{
-					if (touchStart)
+					else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
 						touchStart = false;
-						OnTouchEnd.doAction(camUI.ScreenToViewportPoint(Input.touches[0].position));
+						fingerId = -1;
+						lastViewportPos = viewportPos;
+						OnTouchEnd.doAction(viewportPos);
 					}
 				}
 			}
 			else
 			{
-				// If the touch vanishes without an Ended phase, the drag is closed with
-				// Vector2.zero, which here is the viewport's bottom-left corner.
-				if (touchStart)
+				// Any finger that begins on the collider can start the drag, not only the first.
+				for (int t = 0; t < Input.touchCount; t++)
 				{
-					touchStart = false;
-					OnTouchEnd.doAction(Vector2.zero);
+					Touch touch = Input.GetTouch(t);
+					if (touch.phase != TouchPhase.Began)
+					{
+						continue;
+					}
+					if (allowUIOverlap == false && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+					{
+						continue;
+					}
+					if (HitsSelf(touch.position))
+					{
+						touchStart = true;
+						fingerId = touch.fingerId;
+						lastViewportPos = camUI.ScreenToViewportPoint(touch.position);
+						OnTouchBegin.doAction(lastViewportPos);
+						break;
+					}
 				}
 			}
 		}
 	}
 	
+	private bool HitsSelf(Vector2 screenPos)
+	{
+		// All hits within 10000 units on touchLayer are checked, so a collider in
+		// front doesn't block the begin.
+		ray = camUI.ScreenPointToRay(screenPos);
+		RaycastHit[] rayHits = Physics.RaycastAll(ray, 10000, touchLayer);
+		for (int i = 0; i < rayHits.Length; i++)
+		{
+			if (rayHits[i].transform == myTrans)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private int FindTouch(int id)
+	{
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			if (Input.GetTouch(t).fingerId == id)
+			{
+				return t;
+			}
+		}
+		return -1;
+	}
+	
 }
